DiffEquation carries a coefficient array as object state even when the equation is given as a delegate, where the array is null and means nothing. The right-hand side should live in one place only, so an instance never has a half-used field. Both constructors must keep their signatures, and polynomial equations must evaluate exactly as they do now, including when the coefficient array changes later.

The class has two fields describing the same thing. f is the right-hand side, and koeffizienten is the raw material for one particular right-hand side. The array is set in the constructor that takes a double[], which then points f at the instance method Polynom, and Polynom reads the array back from the object. For an equation built from a delegate, such as the ones for RC1 or Thermie, koeffizienten stays null for the whole life of the object and Polynom is a method that would fail if anyone called it. Nothing in the declarations says so; a reader has to work it out.

The cause is that Polynom needs the coefficients but can only get them through the object. If the coefficients belong to the function instead, the field has no reason to exist. So Polynom becomes static, takes the array and returns a DiffFunction that has captured it. The polynomial constructor then hands that result to the constructor taking a DiffFunction, which leaves a single route by which f gets its value. With only constructors setting it, f can also be readonly.

I consider keeping Polynom as an instance method and merely chaining the constructors, but a constructor initializer cannot refer to the instance, so that does not compile. A derived class for polynomials would also separate the two cases, yet callers write new DiffEquation with an array and must go on doing so. Capturing the array in a returned function is the smallest shape that satisfies both.

The arithmetic stays the same, down to the order of the operations. For the coefficients 2 and -1 with y = 0.5, the present loop goes from sum = 0 to -1 and then to -0.5 + 2 = 1.5; the captured loop takes the same steps and returns 1.5. With y = 1 both give 1. An empty array skips the loop and yields 0 either way. Some less obvious behaviour also has to survive. The present code keeps a reference to the caller's array, not a copy, so a coefficient altered after construction takes effect at the next evaluation. Capturing the parameter keeps that, and I put it in the comment on Polynom so nobody adds a copy by accident. A null array is likewise accepted at construction and only fails with a NullReferenceException on the first evaluation, because the returned function touches the array only when it runs.

There is already a test that solves an equation with the coefficients 2 and -1, and it should pass untouched. What would be worth pinning down in addition is the equivalence of the two ways in: an equation built from those coefficients and one built from y => 2.0 - y should give matching steps within a tight tolerance. A second case could change an array element between two steps and check that the later one follows the new value. No caller needs adapting, since only private members change shape.

@@ -13,8 +13,7 @@
     /// </summary>
     public class DiffEquation
     {
-        private DiffFunction f;
-        private double[] koeffizienten;
+        private readonly DiffFunction f;
 
         public DiffEquation(DiffFunction f)
         {
@@ -25,19 +24,25 @@
         /// dy/dt = k[0] + k[1]·y + k[2]·y² + ...
         /// </summary>
         public DiffEquation(double[] koeffizienten)
+            : this(Polynom(koeffizienten))
         {
-            this.koeffizienten = koeffizienten;
-            this.f = Polynom;
         }
 
-        private double Polynom(double y)
+        /// <summary>
+        /// Right-hand side k[0] + k[1]·y + k[2]·y² + ... as a function of y. The array is not
+        /// copied: later changes to its elements take effect at the next evaluation.
+        /// </summary>
+        private static DiffFunction Polynom(double[] koeffizienten)
         {
-            double sum = 0;
-            for (int i = koeffizienten.Length - 1; i >= 0; i--)
+            return y =>
             {
-                sum = sum * y + koeffizienten[i];
-            }
-            return sum;
+                double sum = 0;
+                for (int i = koeffizienten.Length - 1; i >= 0; i--)
+                {
+                    sum = sum * y + koeffizienten[i];
+                }
+                return sum;
+            };
         }
 
         /// <summary>
